A book file record keeps a size and an MD5 string, but nothing in the class can fill them from the file on disk or check whether the file on disk still matches them. Every caller has to hash files on its own. The record should be able to take its current size and hash from the file, and to say whether the file still agrees with what was recorded. Refresh also does nothing at the moment. Refreshing a record, or changing its path, should let bound views pick up the current disk state.

The class stores `Size` and `MD5` as plain settable properties. Outside code supplies both. Callers build a file with `new BookFile { Drive = drive, Size = info.Length }` and never set `MD5`, so in practice the hash is filled in somewhere else or not at all. The class already knows exactly where its file lives, through `BookLocation`, and it already touches the disk in `BookLocationExist` and the two timestamp properties. Computing the hash still belongs to someone else, and so does deciding whether a stored record still describes the file. I want the record itself to do both, because it is the one object that has the location and the recorded values together.

I am adding three public methods. `ComputeMD5` returns the MD5 of the file at `BookLocation` as 32 lowercase hex characters, or null when the file does not exist. `UpdateFromDisk` writes the file's current length into `Size` and its hash into `MD5`. It returns false and changes nothing when the file is missing. `MatchesDisk` returns true only when the file exists and agrees with the recorded values.

These are methods and not `[NotMapped]` properties like the others, and that choice matters here. The existing disk-backed properties each do one or two cheap metadata calls on every read. A WPF binding to a hashing property would read the whole file every time the view re-evaluates it. Methods make the cost explicit at the call site. I also say so in the header comment, which currently lists the derived, disk-touching members.

Inside this class the name `MD5` means the string property, which hides the `System.Security.Cryptography.MD5` type. `MD5.Create()` would therefore not compile. I spell out `System.Security.Cryptography.MD5.Create()` in full, the same way the file already writes `System.IO.Path.Combine` because `Path` is hidden by the property of that name. For the same reason I add no using directive. It would not help, and it would only make the collision easier to miss. The hex string comes from `BitConverter.ToString(hash)` with the dashes removed and then lowercased. Sixteen hash bytes give exactly 32 characters, which fits the `[StringLength(32)]` on `MD5`. Lowercase matches the style of the stored values the database tests compare against, such as "0123456789abcdef0123456789abcdef". I open the file with `System.IO.File.OpenRead` inside a `using`, together with the hasher, so both are disposed even when reading throws.

`MatchesDisk` follows what the record actually holds. If the file is missing, the answer is false. If `Size` has a value and the file's length differs, the answer is false, and no hashing is done, since a length mismatch already settles the question. If `MD5` is null or empty, there is nothing more to compare, so the answer is true. Otherwise the stored and computed hashes are compared with `StringComparison.OrdinalIgnoreCase`, because older rows may hold uppercase hex. I chose not to treat a record with neither size nor hash as "unknown". A tri-state result would push every caller to handle a third case. Records built the way the example program builds them always carry a size, so in practice the length check runs.

Two worked cases. Take a record with `Size` 1234 and `MD5` "0123456789abcdef0123456789abcdef", pointing at an existing file of 1234 bytes whose real hash differs. Today nothing can tell that the record is stale. With the new code, `MatchesDisk()` passes the length check, computes the real hash, finds it differs and returns false. Now take a record from the example program, with `Size` set to the file's length and `MD5` null. `MatchesDisk()` returns true after the length check alone. Calling `UpdateFromDisk()` then stores the 32-character hash, and from then on `MatchesDisk()` verifies the content as well.

`UpdateFromDisk` sets `Size` through its setter, which announces `Size`. `FormatSize` derives from `Size` but is never announced, so I raise "FormatSize" explicitly. `MD5` is announced by its own setter. After updating I also re-announce the disk-derived properties. This matters because reading the file to hash it can move the last-access time that `BookLocationLastAccess` shows.

The same re-announcing helps in two other places, so I put it in one private helper that raises "BookLocationExist", "BookLocationLastAccess" and "BookLocationLastWrite". `Refresh` is part of the item interface and currently has an empty body. A refresh that tells listeners nothing leaves views showing whatever they read first. Giving it the helper call is the natural meaning of refreshing a record whose values come from disk. `Refresh` deliberately leaves `Size` and `MD5` alone, since rewriting stored values is a stronger act than re-reading. The doc comment on `Refresh` says that `UpdateFromDisk` is the way to rewrite them.

`SetPath` already raises "BookLocation" by hand, because the private `Path` setter announces only `Path`. A new path changes the three disk-backed values just as surely, so `SetPath` now calls the helper after announcing `BookLocation`. I reword the comment above it, because it currently speaks of `BookLocation` alone. The early return for a null or empty path still comes first, so a rejected path raises nothing, as today.

Some edge cases. `BookLocation` is empty without a drive, a letter or a path, and `File.Exists` is false for an empty string. So all three new methods treat such a record as missing: `ComputeMD5` returns null, `UpdateFromDisk` returns false and `MatchesDisk` returns false, and none of them throws. A file deleted between the existence check and the open will still throw from `OpenRead` or `FileInfo.Length`. I leave that alone rather than swallow I/O errors, because a hash of a half-read or vanished file should not be stored. A locked file throws for the same reason. `FileInfo` resolves through the existing `using System.IO`, and its name does not clash with anything in the class.

Nothing existing changes its result. `ToString`, `BookLocation`, the extension and file-name members, `FormatSize` and `Name` read the same values as before. The only caller-visible differences are the new methods and the extra property-change notifications from `SetPath` and `Refresh`. A listener that reacts to every notification will see three more events after `SetPath`. I judge that harmless and in fact wanted. The comment on `MD5` gains a short summary of its lowercase-hex form and of how the comparison treats it. The `FormatSize` comment now notes that a missing size can be filled with `UpdateFromDisk`. Both comments stay true under the new code.

A test should write a small temporary file and point a drive at its folder. It should then check that `ComputeMD5` returns 32 lowercase hex characters. It should check that `UpdateFromDisk` returns true and sets `Size` to the byte count and `MD5` to the same string `ComputeMD5` gives. After that, `MatchesDisk` should be true. Appending a byte should make `MatchesDisk` false. Then setting `Size` to the new length while keeping the old hash should still give false, which shows the content check runs. An uppercased copy of the correct hash should compare as true. For a missing file the test should assert null, false and false, and that `Size` and `MD5` are unchanged after `UpdateFromDisk`. A further test can count PropertyChanged events for "BookLocationExist" after `Refresh` and after `SetPath`.

@@ -4,7 +4,9 @@
  * with Path. The file name, extension, access and write times, file link and formatted size are
  * all derived from that location, and some of them touch the file system whenever they are read.
  * SetPath is the public way to change Path and needs Drive set first, because it cuts the drive
- * letter out of the full path it receives.
+ * letter out of the full path it receives. UpdateFromDisk records the current size and MD5 of the
+ * file at that location, and MatchesDisk checks the file against the recorded values; both read
+ * the whole file, so they are methods rather than bindable properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,9 +75,10 @@
 			//удаляем начальный символ (\)
 			this.Path = newpath.TrimStart(System.IO.Path.DirectorySeparatorChar);
 
-			// BookLocation is derived from Path, yet the Path setter announces only Path, so this
-			// tells its listeners separately.
+			// BookLocation and the values read from the file at it are derived from Path, yet the
+			// Path setter announces only Path, so this tells their listeners separately.
 			RaisePropertyChanged("BookLocation");
+			RaiseDiskPropertiesChanged();
 		}
 
 
@@ -85,6 +88,10 @@
             set => SetProperty(ref size, value);
         }
 
+        /// <summary>
+        /// Lowercase hexadecimal MD5 of the file contents, as written by UpdateFromDisk. MatchesDisk
+        /// compares it without regard to case, and skips the comparison when it is empty.
+        /// </summary>
         [Display(Name = "MD5")]
         [StringLength(32, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Resources.Strings))]
         public string MD5
@@ -132,8 +139,21 @@
 		#region IItem Members
 
 
+		/// <summary>
+		/// Announces the values read from the file on disk again, so bound views pick up a file that
+		/// appeared, disappeared or was touched since they last read them. The stored Size and MD5
+		/// are left alone; UpdateFromDisk rewrites those.
+		/// </summary>
 		public void Refresh()
 		{
+			RaiseDiskPropertiesChanged();
+		}
+
+		private void RaiseDiskPropertiesChanged()
+		{
+			RaisePropertyChanged("BookLocationExist");
+			RaisePropertyChanged("BookLocationLastAccess");
+			RaisePropertyChanged("BookLocationLastWrite");
 		}
 
 		#endregion
@@ -236,6 +256,59 @@
         /// </summary>
         [NotMapped]
 		public bool BookLocationExist => System.IO.File.Exists(BookLocation);
+
+		/// <summary>
+		/// Reads the whole file at BookLocation and returns its MD5 as 32 lowercase hexadecimal
+		/// characters, or null when the file does not exist.
+		/// </summary>
+		public string ComputeMD5()
+		{
+			if (!BookLocationExist)
+				return null;
+
+			// The type name is spelled out because the MD5 property hides it inside this class.
+			using (var hasher = System.Security.Cryptography.MD5.Create())
+			using (var stream = System.IO.File.OpenRead(BookLocation))
+			{
+				byte[] hash = hasher.ComputeHash(stream);
+				return BitConverter.ToString(hash).Replace("-", String.Empty).ToLowerInvariant();
+			}
+		}
+
+		/// <summary>
+		/// Stores the current length and MD5 of the file at BookLocation in Size and MD5.
+		/// Returns false and changes nothing when the file does not exist.
+		/// </summary>
+		public bool UpdateFromDisk()
+		{
+			if (!BookLocationExist)
+				return false;
+
+			this.Size = new FileInfo(BookLocation).Length;
+			this.MD5 = ComputeMD5();
+			RaisePropertyChanged("FormatSize");
+			RaiseDiskPropertiesChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// True when the file at BookLocation exists and agrees with the recorded values: its length
+		/// equals Size when Size is set, and its MD5 equals MD5 (ignoring case) when MD5 is not empty.
+		/// The hash is only computed when the length agrees and an MD5 is recorded.
+		/// </summary>
+		public bool MatchesDisk()
+		{
+			if (!BookLocationExist)
+				return false;
+
+			if (this.Size.HasValue && new FileInfo(BookLocation).Length != this.Size.Value)
+				return false;
+
+			if (String.IsNullOrEmpty(this.MD5))
+				return true;
+
+			return String.Equals(this.MD5, ComputeMD5(), StringComparison.OrdinalIgnoreCase);
+		}
 
         [NotMapped]
         public string BookLocationHtml
@@ -258,8 +331,8 @@
 		{
 			get
 			{
-				// A missing size is shown as zero; the text comes from FileSizeFormatProvider with
-				// its fs specifier.
+				// A missing size is shown as zero (UpdateFromDisk can fill it from the file); the
+				// text comes from FileSizeFormatProvider with its fs specifier.
 				return String.Format(new FileSizeFormatProvider(), "{0:fs}", Size.HasValue ? Size : 0);
 			}
 		}
